The descriptors for the sticker arrays of a CGameBadgeStickerSlots node can only replace a whole array. Anyone who wants to add stickers to a node that already holds some has to read the current array and join the two by hand, or lose what was there. For each of the four arrays, builder code should also be able to get a descriptor that keeps the existing elements and puts the new ones after them. Replacing must keep working as today.

The assign side of these descriptors is a plain overwrite. AssignStickerSlots casts the node and sets StickerSlots to whatever value arrives, and the header comment says the same of every assign delegate. That suits filling a fresh node, but it leaves no means of extending one. If a node holds the slots a and b and the value is an array with c, the node ends up with c alone, and nothing in the descriptor signals that a and b are gone.

The need belongs here because this class already knows how each array is reached on the node, and an assign delegate receives the node itself. It can therefore read the current array at the moment of assignment. A caller that joins arrays earlier has to have the node in hand before the descriptor is applied, which defeats much of the point of a builder. I want one appending descriptor per array, cached with the same ??= pattern and carrying the same property name, since it writes to the same property.

I considered an optional flag on the present getters. Each getter stores a single instance, so a flag would need a second field anyway, plus a branch to pick between them. Separate getters keep the existing signatures untouched, which matters because the builder base class passes the results of the location and mesh getters straight to Set along with SupportedGames1. Those calls go on receiving the replacing descriptor. The joining itself is identical for all four element types, so one small generic helper does it, and the result goes through the existing assign methods so that each property is still written in one place.

Null needs a decision. With the replacing descriptor, a null value clears the array. When appending, null means there is nothing to add, so the node keeps the array it has. If the node has no array yet, the incoming one is set as it is, without a further clone, just as replacing does. If both are null the result stays null. When both exist, a new array is allocated, so the array the node held before is not modified and anyone else holding a reference to it sees no change. The copy delegate stays a shallow clone with the same null check as its replacing counterpart.

With a and b on the node and c as the value, the new assign delegate leaves a, b, c, in that order. With null on the node and c as the value, it leaves c. Appending is not idempotent, though: applying the same descriptor twice to one node gives a, b, c, c. That is what appending means, but it still has to be checked how Set treats two descriptors that share a name, because a later one probably takes the place of an earlier one. Fluent methods that expose the appending descriptors would be a separate step in the builder classes.

Tests should pin down the order of the joined elements, the null cases on either side, and that the node's former array keeps its length and contents. They should run over all four arrays, since a slip between two similar property names is the likeliest mistake. One more check should confirm that the replacing descriptor still drops a and b, and that asking twice for an appending descriptor returns the same instance, distinct from the replacing one.

@@ -3,7 +3,8 @@
  * of a CGameBadgeStickerSlots node. Each getter builds its descriptor once through ??= and returns
  * the stored instance on later calls. Every descriptor pairs the property name with an assign
  * delegate and a copy delegate. The assign delegate casts the node and sets the array, and the
- * copy delegate clones the array.
+ * copy delegate clones the array. The append descriptors differ only in the assign delegate, which
+ * keeps the elements the node already holds and places the new ones after them.
  */
 namespace GBX.NET.Builders.Engines.Game;
 
@@ -16,6 +17,10 @@
     private static NodeBuilderProperty<StickerMeshSlot[]?>? stickerMeshSlots;
     private static NodeBuilderProperty<StickerMesh[]?>? stickerMeshes;
     private static NodeBuilderProperty<StickerSlot[]?>? stickerSlots;
+    private static NodeBuilderProperty<StickerMeshSlotLocation[]?>? stickerMeshSlotLocationsAppend;
+    private static NodeBuilderProperty<StickerMeshSlot[]?>? stickerMeshSlotsAppend;
+    private static NodeBuilderProperty<StickerMesh[]?>? stickerMeshesAppend;
+    private static NodeBuilderProperty<StickerSlot[]?>? stickerSlotsAppend;
 
     /// <summary>
     /// Clone returns a new array of the same length that holds the same elements, so replacing an
@@ -52,4 +57,37 @@
         copy: static x => x is null ? null : (StickerSlot[])x.Clone());
 
     private static void AssignStickerSlots(object node, StickerSlot[]? value) => ((CGameBadgeStickerSlots)node).StickerSlots = value;
+
+    internal static NodeBuilderProperty<StickerMeshSlotLocation[]?> GetStickerMeshSlotLocationsAppendAssignment() => stickerMeshSlotLocationsAppend ??= new(
+        name: "StickerMeshSlotLocations",
+        assign: static (node, value) => AssignStickerMeshSlotLocations(node, Append(((CGameBadgeStickerSlots)node).StickerMeshSlotLocations, value)),
+        copy: static x => x is null ? null : (StickerMeshSlotLocation[])x.Clone());
+
+    internal static NodeBuilderProperty<StickerMeshSlot[]?> GetStickerMeshSlotsAppendAssignment() => stickerMeshSlotsAppend ??= new(
+        name: "StickerMeshSlots",
+        assign: static (node, value) => AssignStickerMeshSlots(node, Append(((CGameBadgeStickerSlots)node).StickerMeshSlots, value)),
+        copy: static x => x is null ? null : (StickerMeshSlot[])x.Clone());
+
+    internal static NodeBuilderProperty<StickerMesh[]?> GetStickerMeshesAppendAssignment() => stickerMeshesAppend ??= new(
+        name: "StickerMeshes",
+        assign: static (node, value) => AssignStickerMeshes(node, Append(((CGameBadgeStickerSlots)node).StickerMeshes, value)),
+        copy: static x => x is null ? null : (StickerMesh[])x.Clone());
+
+    internal static NodeBuilderProperty<StickerSlot[]?> GetStickerSlotsAppendAssignment() => stickerSlotsAppend ??= new(
+        name: "StickerSlots",
+        assign: static (node, value) => AssignStickerSlots(node, Append(((CGameBadgeStickerSlots)node).StickerSlots, value)),
+        copy: static x => x is null ? null : (StickerSlot[])x.Clone());
+
+    /// <summary>
+    /// Joins both arrays into a new one. If either is null, the other is returned as it is.
+    /// </summary>
+    private static T[]? Append<T>(T[]? existing, T[]? added)
+    {
+        if (existing is null || added is null) return added ?? existing;
+
+        var result = new T[existing.Length + added.Length];
+        existing.CopyTo(result, 0);
+        added.CopyTo(result, existing.Length);
+        return result;
+    }
 }
